The pill-drawing helpers assume every rectangle is a sensible, positive size. In practice layout code often hands them a zero-width or zero-height rectangle while a control is collapsed or being resized, and then the helpers fail inside GDI+ instead of quietly drawing nothing. The glossy Aqua pill also breaks when the rectangle is drawn across its orientation, such as a tall rectangle with horizontal orientation, because the highlight area works out negative. Empty, inverted or non-finite rectangles should draw nothing, and a pill with no room for its highlight should still draw its body and outline.

Every public routine here ends up building GDI+ objects straight from the incoming rectangle. `DrawAquaPillSingleLayer` creates a `LinearGradientBrush` over `drawRectF`. `FillPill` builds a path through `PillPath`, which takes `d = Math.Min(rect.Width, rect.Height)` and adds two arcs of diameter `d`. Neither checks the size first. GDI+ does not accept a gradient brush over a rectangle with no width or height, and an arc with a zero or negative bounding box is rejected or draws as garbage. So a paint handler that is called while its area is momentarily empty throws from inside a paint event, which is about the worst place for an exception in WinForms.

Take `FillPill(brush, new RectangleF(0, 0, 40, 0), g)` as an example. Today `d` is 0 and both `AddArc` calls get a 0 by 0 box. The call fails where it should do nothing. A negative height gives a negative `d`, which is no better.

`DrawAquaPill` has a second, subtler problem in its highlight rectangle. For horizontal orientation the width is `drawRectF.Width - drawRectF.Height / 2`, and for vertical it is the mirror `drawRectF.Height - drawRectF.Width / 2`. That formula assumes the rectangle is long in the direction of the orientation. With a horizontal pill of 10 by 40 at the origin, `glossRectF` becomes X 10, Y 1, width -10, height 20. The brush is then built over a negative width, and `PillPath` gets `d` of -10 and takes its vertical branch with negative arcs. Even a rectangle with a positive size can therefore fail, or produce a broken highlight, simply because it is used across its orientation.

The fix I want is a single private predicate that says whether a rectangle can be drawn: width and height strictly greater than zero, and X, Y, width and height all finite. I write the size test as a negated conjunction, `!(rect.Width > 0 && rect.Height > 0)`, so that a NaN size also counts as not drawable, because every comparison with NaN is false. Infinity is checked separately with `float.IsNaN` and `float.IsInfinity`. I use those instead of `float.IsFinite` so the helper also compiles against older framework targets. Each public entry point then returns early when the predicate fails, which keeps the behaviour uniform: an undrawable rectangle draws nothing and throws nothing.

I considered clamping instead, for example forcing `d` to at least one pixel, or rebuilding the highlight rectangle from the shorter side when it goes negative. Clamping invents geometry the caller never asked for and still leaves a zero-size brush rectangle to deal with. Skipping is what an empty area means. For the highlight alone, skipping is also the honest answer. A pill drawn across its orientation has no sensible place for the top or leading sheen, so I keep the body and the dark outline and only leave out the gloss. That takes one `HasArea(glossRectF)` check around the existing gloss `using` block, with the block itself unchanged. The comment above the highlight code currently promises a white highlight unconditionally, so I reword it to say the highlight is drawn only when there is room.

The guard goes into `DrawAquaPill`, `DrawAquaPillSingleLayer` and `FillPill` separately instead of into `PillPath` alone. The brush in `DrawAquaPillSingleLayer` is built before `FillPill` is ever reached. `PillPath` stays private and keeps returning a path; I note in its summary that callers check the rectangle first, so nobody later calls it with an unchecked rectangle. The early return in `DrawAquaPill` comes before `DrawAquaPillSingleLayer`, so an empty rectangle gets neither body nor outline. Drawing an outline around nothing would be wrong anyway.

Existing callers are unaffected. The horizontal demo pill of 200 by 36 gives a highlight of X 19, Y 11, width 182, height 18, which passes the check and draws exactly as before. The vertical 36 by 100 pill gives a highlight width of 18 and height of 82, also unchanged. The single-layer call and the test that fills a 40 by 20 rectangle with a black brush all have positive, finite sizes and take the same path as today. No public signature, default or name changes.

Tests should pin down four things. `FillPill`, `DrawAquaPillSingleLayer` and `DrawAquaPill` with zero, negative and NaN widths or heights return without throwing and leave the bitmap untouched. A horizontal `DrawAquaPill` on a 10 by 40 rectangle draws the body and outline without throwing, and the middle of the rectangle has no near-white highlight pixels. A rectangle with an infinite X is treated as empty. A normal 200 by 36 pill still renders identically to the current output, which guards against the check accidentally skipping the highlight in the ordinary case.

@@ -23,15 +23,24 @@
         /// </summary>
         public static void DrawAquaPill(Graphics g, RectangleF drawRectF, Color drawColor, Orientation orientation)
         {
+            // Nothing to draw for an empty, inverted or non-finite rectangle.
+            if (!HasArea(drawRectF))
+                return;
             DrawAquaPillSingleLayer(g, drawRectF, drawColor, orientation);
-            // White highlight over the upper (horizontal) or leading (vertical) half, then the outline.
+            // White highlight over the upper (horizontal) or leading (vertical) half when there is room
+            // for it, then the outline.
             bool horizontal = orientation == Orientation.Horizontal;
             RectangleF glossRectF = horizontal
                 ? new RectangleF(drawRectF.X + drawRectF.Height / 4, drawRectF.Y + 1, drawRectF.Width - drawRectF.Height / 2, drawRectF.Height / 2)
                 : new RectangleF(drawRectF.X + 1, drawRectF.Y + drawRectF.Width / 4, drawRectF.Width / 2, drawRectF.Height - drawRectF.Width / 2);
-            using (LinearGradientBrush brush = new LinearGradientBrush(glossRectF, Color.FromArgb(200, Color.White), Color.FromArgb(40, Color.White),
-                horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal))
-                FillPill(brush, glossRectF, g);
+            // A pill drawn across its orientation (e.g. a tall rectangle with Horizontal) leaves no room for
+            // the highlight; skip it rather than build a brush over a zero or negative size.
+            if (HasArea(glossRectF))
+            {
+                using (LinearGradientBrush brush = new LinearGradientBrush(glossRectF, Color.FromArgb(200, Color.White), Color.FromArgb(40, Color.White),
+                    horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal))
+                    FillPill(brush, glossRectF, g);
+            }
             using (GraphicsPath path = PillPath(drawRectF))
             using (Pen pen = new Pen(ControlPaint.Dark(drawColor)))
                 g.DrawPath(pen, path);
@@ -39,6 +48,8 @@
 
         public static void DrawAquaPillSingleLayer(Graphics g, RectangleF drawRectF, Color drawColor, Orientation orientation)
         {
+            if (!HasArea(drawRectF))
+                return;
             using (LinearGradientBrush brush = new LinearGradientBrush(drawRectF, ControlPaint.LightLight(drawColor), drawColor,
                 orientation == Orientation.Horizontal ? LinearGradientMode.Vertical : LinearGradientMode.Horizontal))
                 FillPill(brush, drawRectF, g);
@@ -46,12 +57,30 @@
 
         public static void FillPill(Brush b, RectangleF rect, Graphics g)
         {
+            if (!HasArea(rect))
+                return;
             using (GraphicsPath path = PillPath(rect))
                 g.FillPath(b, path);
         }
 
         /// <summary>
-        /// A rectangle with semicircular ends on its shorter sides.
+        /// True when the rectangle has a positive, finite size at a finite position. The size test is
+        /// written so that NaN fails it as well.
+        /// </summary>
+        private static bool HasArea(RectangleF rect)
+        {
+            if (!(rect.Width > 0 && rect.Height > 0))
+                return false;
+            return IsFinite(rect.X) && IsFinite(rect.Y) && IsFinite(rect.Width) && IsFinite(rect.Height);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// A rectangle with semicircular ends on its shorter sides. Callers check HasArea first.
         /// </summary>
         private static GraphicsPath PillPath(RectangleF rect)
         {
